The remembered answer to "does this sheet contain the delimiter" can be wrong for the sheet being asked about. If Excel searching is suppressed on the first check, "no" is remembered although nothing was searched, and it persists after suppression ends. Two different sheets can also share one remembered answer when their workbook and sheet names contain underscores. Only answers from a real search should be remembered, each strictly for its own workbook and sheet. Callers should also be able to forget everything about one workbook without losing the others. A suppressed check should still answer false.

Check exists to spare Excel a repeated Find, so its remembered answers are trusted completely: once one is present, Check returns it without looking at the sheet again. That makes the quality of what goes into the map matter more than the search itself. I see two ways in which an entry can be untrue for the sheet that later reads it, and both come from how answers are stored rather than from how Excel is asked.

The first is the suppressed case. IsExcelNeonFormulaPresentInSheet returns false when ExcelWindowSuppressor.SuppressExcelWnd() is true, before it reaches Find. The comment there says outright that Check then caches that value. A plain bool cannot tell "searched and found nothing" from "did not search", so Check has no means of treating the two differently, and the guess becomes permanent until someone calls Reset.

The offline case already follows a better rule. There the result stays false and nothing is stored, so the next call tries again. Suppression is the same kind of temporary obstacle, and I want it to behave the same way: the caller gets false now, and the question stays open. Anything else would leave two obstacles with opposite consequences inside one method.

The second is the key. GetSheetKey joins the workbook name and the sheet name with an underscore, and both names may contain underscores themselves. An unsaved workbook named Sales_2024 with a sheet Data gives Sales_2024_Data, and a workbook Sales with a sheet 2024_Data gives exactly the same string. If the first is checked and holds the delimiter, the map stores true, and a check of the second returns true without any search. File extensions make such a clash rarer for saved workbooks, but they don't rule it out in principle.

For suppression I make the search method return a nullable bool, with null meaning that no search ran. Check starts from null as well, stores a value only when there is one, and turns null into false on the way out. The alternative is to ask the suppressor in Check before searching, but that spreads the decision over two methods and could disagree with the search method if the suppressor's state changes between the two questions. Letting the method that skips the search report the skip is safer.

For the key I considered picking a separator that Excel forbids in names. That would work, but it rests on a naming rule the code would have to state and trust. Holding a map of workbooks, each with its own map of sheets, needs no such rule, because the two names are never joined. It also makes the third need cheap: forgetting one workbook is a single removal from the outer map, with no scanning of key prefixes.

That third need follows from keying by name. If Book1 is closed and a different Book1 appears later, its sheets inherit the old answers. Today the choices are to reset one sheet, which takes a live worksheet for each entry, or to clear everything and make all the other open workbooks search again. I add ResetWorkbook for the middle ground. I don't make it an overload of Reset, because Reset takes an optional Worksheet where null means everything, and a second overload taking a Workbook would make a literal Reset(null) ambiguous to the compiler.

Taking the suppressed example with values: a connected session checks Data in Book1 while suppression is on, and the sheet does contain the delimiter. Under the present lines the search method gives false, the map gets Book1_Data with false, and every later check answers false even after suppression ends. Under the new lines the search method gives null, Check answers false, and nothing is stored. The next check with suppression off runs Find, gets true, and stores true under Book1 and then Data.

With the name clash, checking Sales_2024 and Data stores its true under the outer entry Sales_2024. Checking Sales and 2024_Data then looks for the outer entry Sales, finds none, and searches. If that sheet lacks the delimiter, it gets its own false, and both answers stand side by side. Resetting either sheet also stops touching the other, whereas the shared key means one reset currently discards the answer for both.

There are some edges to keep straight. Resetting the last sheet of a workbook leaves an empty inner map behind, which is harmless because the lookup needs both levels to match. Resetting a sheet or workbook that was never checked does nothing, as Dictionary.Remove tolerates absent keys. A renamed workbook still leaves entries under its former name, so a caller who wants them gone has to drop the workbook before its name changes. While suppression lasts, each check now goes through the connectivity question again instead of hitting a stored false; that is probably cheap, and it is the price of not remembering a guess.

Nothing changes for existing callers in signature: Check and Reset keep their parameters and return types, and a null argument to Reset still empties everything. The range processing code calls RestoreExcelDefaultSearchParams directly, and I leave that method alone. Whether anything should call ResetWorkbook when a workbook closes still has to be decided by the code that handles such events; I only provide the means here.

A test should pin down that a suppressed check answers false and that the following unsuppressed check reaches Find. It should check the two clashing name pairs with opposite contents and expect each sheet's own answer. It should also confirm that a found "no" is still remembered, since null and false must not be confused in that direction either, and that ResetWorkbook on one workbook forces a new search there while another workbook's answer is still served from memory. The worksheet can be a stand-in, but the static suppressor and connectivity calls probably need a running Excel or some preparation.

@@ -1,9 +1,10 @@
 
 /*
  * Answers whether a worksheet's formulas contain a given delimiter text, using Excel's Find and
- * remembering each answer in a static map keyed by workbook and sheet name. Check consults the map
- * first, searches only while connected, and afterwards resets Excel's search settings. Reset drops
- * one key or the whole map, so the next Check searches again.
+ * remembering each answer in a static map of workbooks, each with its own map of sheets. Check
+ * consults the map first, searches only while connected, and afterwards resets Excel's search
+ * settings. Only answers from a search that really ran are remembered. Reset drops one sheet or the
+ * whole map and ResetWorkbook drops one workbook, so the next Check searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,28 @@
 {
     public class NeonFormulaPresent
     {
-        private static Dictionary<string, bool> m_mapSheet2FormulaPresent = new Dictionary<string, bool>();
+        // Workbook name, then sheet name. The names are never joined, since both may contain
+        // underscores: Sales_2024 with Data is not the same sheet as Sales with 2024_Data.
+        private static Dictionary<string, Dictionary<string, bool>> m_mapWorkbook2SheetAnswers = new Dictionary<string, Dictionary<string, bool>>();
 
         public static bool Check(Worksheet oSheet)
         {
-            var sSheetKey = GetSheetKey(oSheet);
+            var sWorkbookName = GetWorkbookName(oSheet);
+            var sSheetName = oSheet.Name;
 
-            if (m_mapSheet2FormulaPresent.ContainsKey(sSheetKey))
+            Dictionary<string, bool> mapSheetAnswers;
+            bool bRemembered;
+
+            if (m_mapWorkbook2SheetAnswers.TryGetValue(sWorkbookName, out mapSheetAnswers)
+                && mapSheetAnswers.TryGetValue(sSheetName, out bRemembered))
             {
-                return m_mapSheet2FormulaPresent[sSheetKey];
+                return bRemembered;
             }
 
-            bool bNeonFormulaPresent = false;
+            // Null means that no search has run.
+            bool? bNeonFormulaPresent = null;
 
-            // When offline the result stays false and nothing is stored, so a later call retries
+            // When offline the result stays null and nothing is stored, so a later call retries
             // the search.
             if (ServerConnectivity.IsConnected(false))
             {
@@ -44,18 +53,33 @@
                     ZenroRa.RangeProcessor.NeonFormulaPresent.RestoreExcelDefaultSearchParams();
                 }
 
-                // Don't cache if no connectivity
+                // Don't cache if no connectivity or if the search was skipped
 
-                m_mapSheet2FormulaPresent[sSheetKey] = bNeonFormulaPresent;
+                if (bNeonFormulaPresent.HasValue)
+                {
+                    Remember(sWorkbookName, sSheetName, bNeonFormulaPresent.Value);
+                }
             }
 
-            return (bNeonFormulaPresent);
+            return (bNeonFormulaPresent ?? false);
         }
 
-        private static string GetSheetKey(Worksheet oSheet)
+        private static string GetWorkbookName(Worksheet oSheet)
         {
-            // For example, workbook Book1 and sheet Data give the key Book1_Data.
-            return string.Format("{0}_{1}", oSheet.Parent.Name, oSheet.Name);
+            return oSheet.Parent.Name;
+        }
+
+        private static void Remember(string sWorkbookName, string sSheetName, bool bPresent)
+        {
+            Dictionary<string, bool> mapSheetAnswers;
+
+            if (!m_mapWorkbook2SheetAnswers.TryGetValue(sWorkbookName, out mapSheetAnswers))
+            {
+                mapSheetAnswers = new Dictionary<string, bool>();
+                m_mapWorkbook2SheetAnswers[sWorkbookName] = mapSheetAnswers;
+            }
+
+            mapSheetAnswers[sSheetName] = bPresent;
         }
 
         public static void Reset(Worksheet oSheet = null)
@@ -63,26 +87,32 @@
             // A null argument clears every cached sheet.
             if (oSheet.NotNull())
             {
-                var sSheetKey = GetSheetKey(oSheet);
+                Dictionary<string, bool> mapSheetAnswers;
 
-                if (m_mapSheet2FormulaPresent.ContainsKey(sSheetKey))
+                if (m_mapWorkbook2SheetAnswers.TryGetValue(GetWorkbookName(oSheet), out mapSheetAnswers))
                 {
-                    m_mapSheet2FormulaPresent.Remove(sSheetKey);
+                    mapSheetAnswers.Remove(oSheet.Name);
                 }
             }
             else
             {
-                m_mapSheet2FormulaPresent.Clear();
+                m_mapWorkbook2SheetAnswers.Clear();
             }
         }
 
-        private static bool IsExcelNeonFormulaPresentInSheet(_Worksheet oSheet, string sFormulaName)
+        // Not an overload of Reset, because Reset(null) would then be ambiguous.
+        public static void ResetWorkbook(Workbook oWorkbook)
         {
-            // When the suppressor reports true, the search is skipped and false is returned, which
-            // Check then caches.
+            m_mapWorkbook2SheetAnswers.Remove(oWorkbook.Name);
+        }
+
+        private static bool? IsExcelNeonFormulaPresentInSheet(_Worksheet oSheet, string sFormulaName)
+        {
+            // When the suppressor reports true, the search is skipped and null is returned, which
+            // Check reports as false but does not cache.
             if (ExcelWindowSuppressor.SuppressExcelWnd() || oSheet.IsNull())
             {
-                return false;
+                return null;
             }
 
             Range oCell = oSheet.Cells.Find(sFormulaName, Type.Missing, XlFindLookIn.xlFormulas, XlLookAt.xlPart, Type.Missing, XlSearchDirection.xlNext, false, false);
